Banner requests interfere with each other. Every queued request is sent to whichever screen asked last, so opening a second screen while the lobby banners load diverts them there. When one small banner fails to download, the next request refetches a different one and may show an old copy of the failed one. One entry that is missing or fails while being sent blocks all later banners.

Each screen should receive exactly what it asked for, and nothing should be fetched for a screen that is gone. After the list changes, every image should be fetched until its own download succeeds. Bad entries should be skipped.

The queue holds only banner types. RequestBanner writes the caller's transform into the single field _targetSendTransform and then enqueues the type, so the moment a second caller arrives, everything still waiting, and whatever is in progress, belongs to that second caller. The comment on the field says as much. SendBannerMessage reads the field one frame after the image is ready, which makes the window wide: a whole download plus a frame.

This is reachable in ordinary use. The lobby scene asks for Lobby_Big and Lobby_Small with its transform root, while the notice banner asks for Setting_Big with its own transform. Suppose the lobby's root is L and the notice banner's transform is N, and N asks while the big lobby image is downloading. Today the big image, all the small ones and the settings image are broadcast to N, and L receives nothing. With the target stored per request, the first two requests go to L and only Setting_Big goes to N.

The second problem is the refresh bookkeeping. On a changed list, Lobby_Small gets a count equal to the number of its entries, and the count drops only when an image reaches the end of SendBannerMessage. A failed download goes straight to the next image, so the count no longer says which image is outstanding, only that some are.

Take three small banners a.png, b.png and c.png where b.png fails. The count goes from 3 to 2 after a.png, stays at 2 for b.png, and ends at 1 after c.png. On the next request a.png is fetched again, the count reaches zero and the type is removed, and b.png then goes through LoadLocalImage. If the cache holds an older file of that name, the player probably sees the old picture. If I remember image URLs instead, the set is a, b, c at first, only b after the first pass, and the next request goes to the web for b alone.

The count has another weakness. Marking uses Dictionary.Add, which throws when the key is already present. If Setting_Big is still marked from an earlier list and a new list arrives, the second Add throws, Lobby_Small is never marked, and the checksum write below is skipped. Clearing a set and filling it from the new list has no such failure, and it drops marks for images the new list no longer contains.

The third problem is that _waiting is cleared in exactly one place, the empty-queue branch of RequestTexture. Anything that throws before the chain gets there leaves it true for good, and CheckRequestList returns early from then on. A list without lobby_big enqueues a null and RequestTexture fails on image_url. An exception while a banner is being prepared or broadcast ends the coroutine before its final RequestTexture call. Either way every later banner of every type is lost.

All three come from state that belongs to one request or one image being held for the whole manager. So I want a small private BannerRequest with the type, the target, the remaining images and the current image. A single _currentRequest then replaces _waiting, the current type, the current entry and the shared image queue. Being non-null is the in-progress signal, so the flag and the data it guards cannot drift apart.

I consider a narrower fix, pairing the target with the type in the queue and leaving the rest. It cures the misdelivery, but the counts stay wrong after a failure and the stall remains. Going the other way and running requests in parallel is tempting once they are self-contained, but the callback handed to NetworkManager gets only a URL and a texture, and I would have to check how that class behaves with overlapping image downloads. Keeping one request in flight preserves the present order and lets WebLoadedImage keep its signature.

The images are still collected when a request is started, not when it is made, because a screen may ask before the list has arrived and such a request has to wait. Collecting moves into one helper, used both for starting a request and for marking images. It passes over entries that are null or have no image URL, so a list without lobby_small still marks the other types and lets the checksum be saved.

A request whose target is null or destroyed is now dropped when it comes up, and the target is checked again before each further image. Today the images are downloaded anyway and merely not sent. Unity's own comparison treats a destroyed transform as null, so a plain null test is enough. Images skipped this way keep their mark, so the next screen that wants them still gets fresh ones; under the count they would have been used up by a screen nobody sees. The target is tested once more after the one-frame wait, since it can vanish in that frame.

An image's mark has to be removed at the right moment, and that is when its texture has arrived in WebLoadedImage. I remove it by the entry's own image_url, not by the URL in the callback, because the former is the string that was put in the set. Whether the file write succeeds does not affect the mark, and that matches today, where the count also drops after a failed write. One small consequence is that two entries sharing the same URL cause one forced download; the second probably comes from memory.

For sending, I split the coroutine. The part that waits a frame and continues the chain becomes its own small coroutine, and SendBannerMessage becomes a plain method taking type, target and entry. The call sits in a try block that logs the exception and then moves on to the next image. The one-frame wait remains, because its comment says the billboard has to come later. The broadcast messages and their options are unchanged; only the receiver differs.

The marks live in memory, and the checksum is still written as soon as the list is parsed. An image that fails and is not retried before the app closes is therefore not remembered as outstanding on the next start. That is so today as well, and changing it would mean altering when or what is saved, so I leave it alone.

Tests should pin down the three cases with a stubbed network. Two requests with different targets must each reach only their own target, in request order. With b.png failing once, a second request must go to the web for b.png and nothing else. A list without lobby_big, or a receiver setup that makes one send throw, must not stop a following Setting_Big request. I would add a destroyed target with images still queued, checking that no further download starts and that the next request proceeds, and a second changed list arriving while Setting_Big is still unfetched.

@@ -2,10 +2,10 @@
  * Fetches a JSON list of event banners, gets each banner image from the web or a local cache, and
  * hands the images to a requested transform as broadcast messages. GetBannerInfo starts the fetch.
  * RecvBannerInfo parses the result and compares an MD5 of the JSON with the one saved last time to
- * decide whether images must be downloaded again. RequestBanner queues banner types, and
- * CheckRequestList takes one type at a time into a per-image queue, which RequestTexture,
- * WebLoadedImage and SendBannerMessage drain in a callback chain. The _waiting flag and the shared
- * current-request fields keep a single type in flight until its image queue is empty.
+ * decide whether images must be downloaded again. RequestBanner queues a request that carries its
+ * own type, target and images. CheckRequestList starts one request at a time, and RequestTexture,
+ * WebLoadedImage and SendCurrentBanner work through its images in a callback chain. _currentRequest
+ * keeps a single request in flight until its images are done or its target is gone.
  */
 using UnityEngine;
 using System.Text;
@@ -41,19 +41,42 @@
 		public BannerInfo[] lobby_small;
 	}
 
-	private bool _waiting = false;
+	/// <summary>
+	/// One RequestBanner call: the type asked for, the transform that asked for it, and the images
+	/// that still have to be handled.
+	/// </summary>
+	private class BannerRequest
+	{
+		public readonly BannerType Type;
+		public readonly Transform Target;
+		public readonly Queue<BannerInfo> Images = new Queue<BannerInfo>();
+		public BannerInfo CurrentImage;
+
+		public BannerRequest(BannerType type, Transform target)
+		{
+			Type = type;
+			Target = target;
+		}
+
+		/// <summary>
+		/// False once the target has been destroyed, because Unity compares a destroyed object as
+		/// equal to null.
+		/// </summary>
+		public bool HasTarget
+		{
+			get
+			{
+				return null != Target;
+			}
+		}
+	}
+
 	private BannerInfos _bannerInfos;
 	/// <summary>
-	/// The asynchronous download callback and the coroutine both read the type and entry being
-	/// processed, so only one request may run at a time.
-	/// </summary>
-	private BannerType _currentRequestType;
-	private BannerInfo _currentRequestInfo;
-	/// <summary>
-	/// Each RequestBanner call replaces this, so every queued request sends to the most recent
-	/// target.
-	/// </summary>
-	private Transform _targetSendTransform;
+	/// The request being processed, or null when idle. The asynchronous download callback reads the
+	/// current image from it, so only one request may run at a time.
+	/// </summary>
+	private BannerRequest _currentRequest;
 	
 	private string _bannerUrl;
 	private MD5 _md5 = MD5.Create();
@@ -66,12 +89,11 @@
 	Dictionary<string, Texture2D> _textureList = new Dictionary<string, Texture2D>();	// イメージの取得
 
 	/// <summary>
-	/// Maps a type to how many of its images must still come from the web instead of the local
-	/// cache.
-	/// </summary>
-	Dictionary<BannerType, int> _updateTextureCountList = new Dictionary<BannerType, int>();	// 更新が必要なタイプを格納
-	Queue<BannerType> _requestList = new Queue<BannerType>();							// リクエストした情報をキューで保持
-	Queue<BannerInfo> _requestTextureInfo = new Queue<BannerInfo>();					// リクエストした情報をキューで保持
+	/// URLs of the images that must still come from the web instead of the local cache. A URL leaves
+	/// the set only when its own download has succeeded.
+	/// </summary>
+	HashSet<string> _updateImageUrls = new HashSet<string>();			// 更新が必要な画像を格納
+	Queue<BannerRequest> _requestList = new Queue<BannerRequest>();		// リクエストした情報をキューで保持
 
 	private string _filePath
 	{
@@ -117,14 +139,19 @@
 				_bannerInfos = JsonFx.Json.JsonReader.Deserialize<BannerInfos>(json);
 				if (null != _bannerInfos)
 				{
-					// On a change all three types are marked for download, and small banners once
-					// per entry: three lobby_small entries put 3 under Lobby_Small.
+					// On a change every image in the new list is marked for download. Marks left
+					// over from an earlier list are dropped first.
 					if (_JsonChecksum != checkSum)
 					{
 						// 画像を更新する
-						_updateTextureCountList.Add(BannerType.Lobby_Big, 1);
-						_updateTextureCountList.Add(BannerType.Setting_Big, 1);
-						_updateTextureCountList.Add(BannerType.Lobby_Small, _bannerInfos.lobby_small.Length);
+						_updateImageUrls.Clear();
+						foreach (BannerType bannerType in Enum.GetValues(typeof(BannerType)))
+						{
+							foreach (BannerInfo info in CollectBannerInfo(bannerType))
+							{
+								_updateImageUrls.Add(info.image_url);
+							}
+						}
 					}
 
 					System.IO.File.WriteAllText(_filePath, checkSum);
@@ -153,90 +180,94 @@
 
 	public void RequestBanner(BannerType bannerType, Transform target)
 	{
-		_targetSendTransform = target;
-		_requestList.Enqueue(bannerType);
+		_requestList.Enqueue(new BannerRequest(bannerType, target));
 		CheckRequestList();
 	}
 
 	private void CheckRequestList()
 	{
-		// Returns early when the queue is empty, when another type is still in progress, or when
-		// the info has not arrived. A later RequestBanner, RecvBannerInfo or the end of the
-		// current type calls this again.
-		if (0 >= _requestList.Count)
+		// Returns early when another request is still in progress or when the info has not arrived;
+		// a request made before that stays queued. A later RequestBanner, RecvBannerInfo or the end
+		// of the current request calls this again.
+		if (null != _currentRequest || null == _bannerInfos)
 		{
 			return;
 		}
 
-		if (_waiting)
-		{
+		while (0 < _requestList.Count)
+		{
+			BannerRequest request = _requestList.Dequeue();
+
+			// Nobody is left to receive these banners, so nothing is loaded for them.
+			if (!request.HasTarget)
+			{
+				continue;
+			}
+
+			foreach (BannerInfo info in CollectBannerInfo(request.Type))
+			{
+				request.Images.Enqueue(info);
+			}
+
+			_currentRequest = request;
+			RequestTexture();
 			return;
 		}
-
-		if (null == _bannerInfos)
-		{
-			return;
-		}
-
-		_waiting = true;
-		_currentRequestType = _requestList.Dequeue();
-		
-		_requestTextureInfo.Clear();
-		switch (_currentRequestType)
+	}
+
+	/// <summary>
+	/// Returns the entries of a type in display order. An entry that the JSON leaves out, or one
+	/// without an image URL, is passed over.
+	/// </summary>
+	private List<BannerInfo> CollectBannerInfo(BannerType bannerType)
+	{
+		List<BannerInfo> entries = new List<BannerInfo>();
+		switch (bannerType)
 		{
 			case BannerType.Lobby_Big:
-				// Expects the banner info to be loaded; a request made before that stays queued
-				// until the info arrives.
-				_requestTextureInfo.Enqueue(_bannerInfos.lobby_big);
+				entries.Add(_bannerInfos.lobby_big);
 				break;
 			case BannerType.Lobby_Small:
-				for (int i = 0; i < _bannerInfos.lobby_small.Length; i++)
+				if (null != _bannerInfos.lobby_small)
 				{
-					_requestTextureInfo.Enqueue(_bannerInfos.lobby_small[i]);
+					entries.AddRange(_bannerInfos.lobby_small);
 				}
 				break;
 			case BannerType.Setting_Big:
-				_requestTextureInfo.Enqueue(_bannerInfos.setting_big);
+				entries.Add(_bannerInfos.setting_big);
 				break;
 		}
 
-		RequestTexture();
+		entries.RemoveAll(info => null == info || string.IsNullOrEmpty(info.image_url));
+		return entries;
 	}
 
 	private void RequestTexture()
 	{
-		if (0 < _requestTextureInfo.Count)
-		{
-			_currentRequestInfo = _requestTextureInfo.Dequeue();
-
-			// While the type still has a download count, its images skip the cache and come from
-			// the web.
-			if (_updateTextureCountList.ContainsKey(_currentRequestType))
-			{
-				// web から取得
-				WebLoadImage(_currentRequestInfo.image_url);
-			}
-			else
-			{
-				// ファイルに保存してあるか？
-
-				if (!LoadLocalImage(_currentRequestInfo.image_url))
-				{
-					// web から取得
-					WebLoadImage(_currentRequestInfo.image_url);
-				}
-				else
-				{
-					// そのまま送信
-					StartCoroutine(SendBannerMessage(_currentRequestType, _currentRequestInfo));
-				}
-			}
+		BannerRequest request = _currentRequest;
+
+		// The request ends when its images are done or its target was destroyed on the way. Images
+		// skipped by the latter keep their download mark for the next request.
+		if (!request.HasTarget || 0 >= request.Images.Count)
+		{
+			_currentRequest = null;
+			CheckRequestList();
+			return;
+		}
+
+		request.CurrentImage = request.Images.Dequeue();
+		string url = request.CurrentImage.image_url;
+
+		// An image marked for download skips the cache.
+		if (!_updateImageUrls.Contains(url) && LoadLocalImage(url))
+		{
+			// そのまま送信
+			StartCoroutine(SendCurrentBanner(request));
 		}
 		else
 		{
-			// This type is finished, so clearing the flag lets the next queued type start.
-			_waiting = false;
-			CheckRequestList();
+			// web から取得
+			WebLoadImage(url);
 		}
 	}
 
@@ -247,7 +278,8 @@
 
 	private void WebLoadedImage(string url, Texture2D texture)
 	{
-		// A failed download skips this image and continues with the next one.
+		// A failed download skips this image and continues with the next one. A download mark on
+		// the image stays, so the next request for it tries the web again.
 		if (null == texture)
 		{
 			RequestTexture();
@@ -261,6 +293,9 @@
 			_textureList.Remove(fileName);
 		}
 		_textureList.Add(fileName, texture);
+
+		// The mark was made with the URL of the entry, so it is removed with the same string.
+		_updateImageUrls.Remove(_currentRequest.CurrentImage.image_url);
 		
 		try
 		{
@@ -274,7 +309,7 @@
 			Debug.LogError(ex);
 		}
 
-		StartCoroutine(SendBannerMessage(_currentRequestType, _currentRequestInfo));
+		StartCoroutine(SendCurrentBanner(_currentRequest));
 	}
 
 	private bool LoadLocalImage(string url)
@@ -316,13 +351,28 @@
 		return url.Substring(name_count, url.Length - name_count);
 	}
 
-	private IEnumerator SendBannerMessage(BannerType type, BannerInfo bannerInfo)
+	private IEnumerator SendCurrentBanner(BannerRequest request)
 	{
 		yield return null;	// 一フレーム待って、必ずビルボードが後に来るように
 
-		// With no target or no texture nothing is sent, but the count and the queue below still
-		// advance, so the chain continues.
-		if (null != _targetSendTransform)
+		// A banner that cannot be sent is only logged, so the images and requests behind it still
+		// get their turn.
+		try
+		{
+			SendBannerMessage(request.Type, request.Target, request.CurrentImage);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(ex);
+		}
+
+		RequestTexture();
+	}
+
+	private void SendBannerMessage(BannerType type, Transform target, BannerInfo bannerInfo)
+	{
+		// With no texture, or with a target destroyed during the one-frame wait, nothing is sent.
+		if (null != target)
 		{
 			string imageName = GetFileName(bannerInfo.image_url);
 			Texture2D texture = null;
@@ -360,34 +410,18 @@
 					switch (type)
 					{
 						case BannerType.Lobby_Big:
-							_targetSendTransform.BroadcastMessage(MessageID.LobbyMsg.SetBigBanner.ToString(), eventBannerData, SendMessageOptions.DontRequireReceiver);
+							target.BroadcastMessage(MessageID.LobbyMsg.SetBigBanner.ToString(), eventBannerData, SendMessageOptions.DontRequireReceiver);
 							break;
 						case BannerType.Lobby_Small:
-							_targetSendTransform.BroadcastMessage(MessageID.LobbyMsg.AddSmallBanner.ToString(), eventBannerData, SendMessageOptions.DontRequireReceiver);
+							target.BroadcastMessage(MessageID.LobbyMsg.AddSmallBanner.ToString(), eventBannerData, SendMessageOptions.DontRequireReceiver);
 							break;
 						case BannerType.Setting_Big:
-							_targetSendTransform.BroadcastMessage(MessageID.LobbyMsg.SetMenuBanner.ToString(), eventBannerData, SendMessageOptions.DontRequireReceiver);
+							target.BroadcastMessage(MessageID.LobbyMsg.SetMenuBanner.ToString(), eventBannerData, SendMessageOptions.DontRequireReceiver);
 							break;
 					}
 				}
 			}
 		}
-
-		// キューの処理
-		int count = 0;
-		// count is read before the decrement, so the entry is removed once it reaches zero. With 3
-		// small banners the counts go 3, 2, 1, and the third image removes the type; later
-		// requests for it then use the cache.
-		if (_updateTextureCountList.TryGetValue(_currentRequestType, out count))
-		{
-			_updateTextureCountList[_currentRequestType]--;
-			if (0 >= count - 1)
-			{
-				_updateTextureCountList.Remove(_currentRequestType);
-			}
-		}
-
-		RequestTexture();
 	}
 
 	// HexStringに変換
